The math helpers can only wrap a value into a range. There is no way to keep a value inside a range by stopping it at the nearest bound, which is what position and speed limits need. The wrapping helper also gives NaN when the range is empty (minimum equal to maximum), even though one valid value exists. Add a saturating clamp, and make the wrapping helper return that value for an empty range.

Right now `CycleClamping` is the only range-limiting helper besides `TryModulus`, which also wraps. It computes the period `perime = range.Maximum - range.Minimum` and wraps the value with a double modulo, so -90 in [0;360] gives 270. That suits angles. For a bounded quantity like a joint limit, though, the caller wants 400 to stop at 360, and the file has nothing that does this. Callers probably write the two comparisons themselves wherever they need it. The comment above the period line also admits a gap: when the range is empty the period is zero, `x % 0` is NaN, and that NaN runs through the rest of the expression. So `CycleClamping(45, [90;90])` returns NaN today, although 90 is the only value the range holds.

I want a public `Clamp(double value, Range range)` next to `Square` at the end of the Methods region. It returns `range.Minimum` below the range, `range.Maximum` above it, and the value itself otherwise. I write it as two explicit comparisons instead of nesting `Math.Min` and `Math.Max`, because the intent reads more plainly and NaN handling falls out naturally: both comparisons are false for NaN, so a NaN input comes back as NaN and is not silently turned into a bound.

With a saturating clamp in place, the empty-range case of `CycleClamping` has an obvious answer: a range of width zero has nothing to cycle through, so it should behave like clamping. I detect a zero period with `double.Epsilon > Math.Abs(perime)`, the same test `IsNear` uses for a zero sum. That is effectively an exact-zero check. I deliberately avoid `IsZero`, whose absolute tolerance of 0.000001 would stop a legitimately tiny range from cycling. The comment above the period line is no longer true, so I rewrite it to describe the fallback. Inverted ranges, with a negative period, stay as they are. They were never described, and clamping them would not give one coherent answer.

Examples. `Clamp(400, [0;360])` gives 360, `Clamp(-5, [0;360])` gives 0, and `Clamp(120, [0;360])` gives 120. `CycleClamping(45, [90;90])` returns NaN today and returns 90 under the new lines. `CycleClamping(-90, [0;360])` still takes the modulo path and gives 270, because the period is 360. `TryModulus`, `IsNear`, `AreEquals` and the angle conversions are untouched, so the degree and radian conversions and the DIO comparisons behave exactly as they do now.

Tests should cover three things: `Clamp` at both bounds, exactly on a bound, and for NaN; `CycleClamping` on an empty range returning the minimum instead of NaN; and existing wrapping results such as -90 to 270 in [0;360] staying the same.

@@ -158,9 +158,14 @@
         /// <returns>The clamp double.</returns>
         public static double CycleClamping(double value, Range range)
         {
-            // An empty range (maximum equal to minimum) makes the period zero, and the modulo then
-            // yields NaN.
+            // An empty range (maximum equal to minimum) makes the period zero, where the modulo
+            // would yield NaN; the only value of the range is then returned instead.
             var perime = range.Maximum - range.Minimum;
+            if (double.Epsilon > Math.Abs(perime))
+            {
+                return Clamp(value, range);
+            }
+
             // Adding the period before the second modulo brings C#'s negative remainders back into
             // range, e.g. value -90 in [0;360] gives 270.
             return (((value - range.Minimum) % perime + perime) % perime) + range.Minimum;
@@ -176,6 +181,27 @@
             return value * value;
         }
 
+        /// <summary>
+        /// Clamps a double in a range by saturating it to the nearest bound.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <param name="range">The clamping range.</param>
+        /// <returns>The minimum if the value is below the range, the maximum if it is above, the value otherwise (NaN stays NaN).</returns>
+        public static double Clamp(double value, Range range)
+        {
+            if (value < range.Minimum)
+            {
+                return range.Minimum;
+            }
+
+            if (value > range.Maximum)
+            {
+                return range.Maximum;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
